The detail table of a spline cam printout always lists every row of the cam table, so at a high resolution someone who needs a few degrees must print the whole cycle. The printing side should be able to limit the table to a range of input-axis angles, including one that runs across the end of the cycle. Angles outside the cycle should be refused, leaving any earlier range in force. A range falling between two rows should still give the next row. The limit must not carry over when another profile is initialised, and without one the printout stays as it is.

GetDetailData asks the data accessor to update the cam advanced table, gets the row count back, copies all of those rows into an array and hands array and count to the point-data dialog through SetResolutionInfo. Nothing between the table and the dialog chooses among the rows. The length of the printed detail list is therefore decided by the table alone, and whoever starts the print has no say in it.

That is awkward for this kind of profile. A spline cam is usually checked around a few places, such as a dwell or the blend between two stroke points, and the neighbouring rows are what matter there. With one row per degree on a 360 degree cycle, someone interested in 90 to 95 gets 360 rows to find six. Finer resolutions make it worse in direct proportion.

I want the selection to live in this class, because this is where the rows are assembled with their final angles. The angles in the array are already wrapped into one cycle, so a range given in those terms matches what the reader sees on paper. Filtering on the table's own dAng would make the caller account for the start angle of stroke point 0, which is exactly the detail this class exists to hide.

The alternative is to filter while copying, skipping rows inside the loop. I prefer to leave the loop alone and pass its finished array through a selection step just before SetResolutionInfo. The copying then stays one row in, one row out, and the selection can look at the complete set, which it needs in order to deal with a range that hits nothing. The cost is one temporary full array, which is already allocated today.

The range itself is two angles and a flag. I use a separate flag instead of a special value such as zero to zero, because zero to zero is a perfectly sensible request for the single row at angle 0. With the flag clear, the selection returns the very same array, its length equals the count the loop has just used, and the dialog receives what it receives now.

A start greater than the end means the range crosses the end of the cycle. On a cam this is ordinary, since the motion is periodic and the interesting part often straddles the seam. So the membership test has two forms: at or after the start and at or before the end when they are in order, and at or after the start or at or before the end when they are not. Both bounds are inclusive.

Take rows at 0, 1, 2 and so on up to 359 with a cycle of 360. At present any print passes 360 rows. With a range of 90 to 95, the new selection passes six rows and a count of 6. With 350 to 10 it passes 21 rows: 0 to 10 and 350 to 359. They come out in table order, so the rows after the seam are listed first in this example. I keep that order on purpose, because the full list has it too and a partial list that shuffles rows would be harder to compare with it.

Comparing raw doubles is a trap here. A row meant to be 95 may be stored as 95.0000000001 and would drop off the end of a range that stops at 95. I round the row angle and both bounds to the decimal length that Get1CycleValue reports for the cycle, which is probably also how the dialog formats the column. With three decimals that row becomes 95 and stays in. Math.Round accepts at most 15 digits for a double, so the decimal length is capped there.

A range can also fall between two rows. With the same table and three decimals, 10.2 to 10.8 contains no row, and an empty table would look like a failed print. In that case I pick the row with the smallest forward distance from the start of the range. Row 11 is 0.8 ahead, while row 10 is 359.8 ahead once the cycle is added, so row 11 is printed. The same rule works at the seam: for 359.5 to 359.8, row 0 is 0.5 ahead and wins. If the table itself has no rows there is nothing to choose, and the empty array goes through as before.

Bounds are checked when the range is set, against the cycle length read from the accessor at that moment. Anything below 0 or above the cycle is refused with a false return, and the comparison is written so that a NaN fails it too. I return a bool because InitializeCtrl already reports its result that way. A refused call leaves an earlier range in force, so a mistyped value does not silently turn a short print into a full one. If there is no data accessor yet, the call is refused as well, which fits the null check GetDetailData already has.

The range must not outlive its profile. The print side keeps a CamSplineInterpolationEditorPrint in a field, and it probably initialises the same instance again for further profiles. A range of 90 to 95 from one cam would be meaningless, or even outside the cycle, on the next. So InitializeCtrl clears it before doing its work, and there is also a direct way to clear it without initialising again. The consequence for callers is an order: initialise, set the range, then get the detail data.

The graph is left at the full cycle. PrintGraph draws through PrintCamDrawer with the accessor, and the only things it passes to the drawing call are the graph type and a fixed 2, so nothing there suggests an angle window. A full curve beside a short table is also useful, as it shows where the listed rows belong. Existing callers construct the class with no arguments, and that does not change.

One thing to check in the dialog is whether SetResolutionInfo treats its count strictly as the number of rows. It is passed next to the array, so that is probably so, but the method's name mentions resolution. If the dialog also derives a spacing from the count, a shortened table would need another value there. Without a range this question does not arise, because the count is the same as now.

Tests should pin down that an unset range passes every row with the original count, that 90 to 95 and 350 to 10 give six and 21 rows on the one-degree table, and that 10.2 to 10.8 gives row 11 alone. They should also cover a row a hair above the upper bound, equal bounds, a refused angle such as 361 on a 360 cycle that keeps the previous range, and a fresh InitializeCtrl call that brings the full table back.

@@ -3,11 +3,13 @@
  * fills CAM_PROFILE_INFO with the element's title and name, the input type, the resolution and the
  * angle of stroke point 0, then a PrintCamDrawer draws the list header and the velocity graph.
  * GetDetailData copies the cam advanced table rows, with angles wrapped into one cycle, into the
- * point-data dialog, whose print document GetFlexGridPrintDocument returns. Unlike the section
+ * point-data dialog, whose print document GetFlexGridPrintDocument returns. SetDetailRange limits
+ * those rows to an angle range until ClearDetailRange or InitializeCtrl lifts it. Unlike the section
  * editor, it keeps the table's velocity, acceleration and jerk as they are. IsHasGraphData reports
  * printable data only when at least three stroke points exist.
  */
 using System;
+using System.Collections.Generic;
 
 using Mileria.GXW3.Controller.Managed.ProfileDataCalculator;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -25,6 +27,18 @@
         /// <summary>位置詳細ダイアログ</summary>
         private PointDataDialog m_dlgPointData;
 
+        /// <summary>Math.Roundで指定できる小数桁数の上限</summary>
+        private const int MAX_ROUND_DIGITS = 15;
+
+        /// <summary>詳細データの印刷範囲が指定されているか</summary>
+        private bool m_bDetailRange = false;
+
+        /// <summary>印刷範囲の開始角度（入力軸単位）</summary>
+        private double m_dDetailFrom = 0;
+
+        /// <summary>印刷範囲の終了角度（入力軸単位）</summary>
+        private double m_dDetailTo = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,13 +48,16 @@
 		}
 
 		/// <summary>
-		/// コントロールの初期化
+		/// コントロールの初期化（詳細データの印刷範囲の指定も解除する）
 		/// </summary>
 		/// <param name="ullElementID">対象エレメントID</param>
 		/// <param name="ullTreeViewID">対象ツリービューID</param>
 		/// <param name="iProfileType">対象プロファイル種類</param>
 		public bool InitializeCtrl(ulong ullElementID, ulong ullTreeViewID, int iProfileType)
         {
+            // A detail range belongs to one profile and must not reach the next one.
+            ClearDetailRange();
+
             m_iProfileType = iProfileType;
             // The tree view ID fills both ID parameters of Initialize.
             return Initialize(ullElementID, ullTreeViewID, ullTreeViewID, iProfileType);
@@ -107,6 +124,51 @@
         }
 
 		/// <summary>
+		/// 詳細データの印刷範囲を指定する
+		/// </summary>
+		/// <remarks>
+		/// Call this after InitializeCtrl and before GetDetailData. Both ends are included.
+		/// The graph is not affected and always covers the whole cycle.
+		/// </remarks>
+		/// <param name="dFrom">開始角度（入力軸単位）</param>
+		/// <param name="dTo">終了角度（開始角度より小さい場合はサイクルエンドをまたぐ範囲）</param>
+		/// <returns>true:指定成功 false:サイクル外の角度（以前の指定を維持する）</returns>
+		public bool SetDetailRange(double dFrom, double dTo)
+		{
+			if (m_dataAccessor == null)
+			{
+				return false;
+			}
+
+			double d1Cycle = 0; ushort w1CycleDecLen = 0;
+			string szUnitIn = string.Empty;
+			m_dataAccessor.Get1CycleValue(
+				ref d1Cycle,
+				ref w1CycleDecLen,
+				ref szUnitIn);
+
+			if (!IsAngleInCycle(dFrom, d1Cycle) || !IsAngleInCycle(dTo, d1Cycle))
+			{
+				return false;
+			}
+
+			m_dDetailFrom = dFrom;
+			m_dDetailTo = dTo;
+			m_bDetailRange = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 詳細データの印刷範囲の指定を解除する（全行を印刷する）
+		/// </summary>
+		public void ClearDetailRange()
+		{
+			m_bDetailRange = false;
+			m_dDetailFrom = 0;
+			m_dDetailTo = 0;
+		}
+
+		/// <summary>
 		/// 印刷用ドキュメント取得
 		/// </summary>
 		public System.Drawing.Printing.PrintDocument GetFlexGridPrintDocument()
@@ -115,7 +177,7 @@
         }
 
 		/// <summary>
-		/// 詳細データの取得
+		/// 詳細データの取得（印刷範囲が指定されている場合は範囲内の行のみ）
 		/// </summary>
 		public void GetDetailData()
         {
@@ -123,7 +185,8 @@
             {
                 //分解能データで、分解能の数を取得する。以下の方法で、同じ数のデータを取る。
                 CamAdvTableData camdata = new CamAdvTableData();
-                // The returned row count sizes the array and bounds the loop.
+                // The returned row count sizes the array and bounds the loop. After the loop it
+                // becomes the number of rows left by the detail range.
                 int iIPointCount = m_dataAccessor.UpdateCamAdvTable();
 
                 string szUnitIn = string.Empty;
@@ -192,6 +255,10 @@
 					stDspData[i].iCamData = camdata.iCamData; //必要な場合
 				}
 
+				// 印刷範囲の適用（範囲指定がない場合は全行のまま）
+				stDspData = SelectDetailRows(stDspData, d1Cycle, w1CycleDecLen);
+				iIPointCount = stDspData.Length;
+
 				// 情報ダイアログデータセット
 				m_dlgPointData.SetResolutionInfo(m_sInputType, stDspData, iIPointCount, szUnitIn, szUnitOut, szVel, szAcc, szJump, 
                     w1CycleDecLen, wStrokeDecLen, opStroke);
@@ -218,5 +285,80 @@
 			}
 			return bResult;
         }
+
+		/// <summary>
+		/// 印刷範囲内の行を取り出す
+		/// </summary>
+		/// <param name="stRows">全行のデータ（角度は1サイクル内に整形済み）</param>
+		/// <param name="d1Cycle">1サイクルの長さ</param>
+		/// <param name="w1CycleDecLen">1サイクルの小数桁数</param>
+		/// <returns>印刷する行（テーブルの順序のまま）</returns>
+		private PointDataDialog.PosDatStruct[] SelectDetailRows(
+			PointDataDialog.PosDatStruct[] stRows, double d1Cycle, ushort w1CycleDecLen)
+		{
+			if (!m_bDetailRange || stRows.Length == 0)
+			{
+				return stRows;
+			}
+
+			// Angles are compared at the decimal length of the cycle, so that a tiny calculation
+			// error does not drop a row lying on either end of the range.
+			int iDecLen = Math.Min((int)w1CycleDecLen, MAX_ROUND_DIGITS);
+			double dFrom = Math.Round(m_dDetailFrom, iDecLen);
+			double dTo = Math.Round(m_dDetailTo, iDecLen);
+
+			List<PointDataDialog.PosDatStruct> lstRows = new List<PointDataDialog.PosDatStruct>();
+			int iNext = 0;
+			double dNextGap = double.MaxValue;
+			for (int i = 0; i < stRows.Length; ++i)
+			{
+				double dAngle = Math.Round(stRows[i].dCycleLen, iDecLen);
+				if (IsAngleInRange(dAngle, dFrom, dTo))
+				{
+					lstRows.Add(stRows[i]);
+				}
+
+				// 開始角度から前方に最も近い行を覚えておく
+				double dGap = dAngle - dFrom;
+				if (dGap < 0)
+				{
+					dGap += d1Cycle;
+				}
+				if (dGap < dNextGap)
+				{
+					dNextGap = dGap;
+					iNext = i;
+				}
+			}
+
+			// A range lying between two rows still prints the row that follows it.
+			if (lstRows.Count == 0)
+			{
+				lstRows.Add(stRows[iNext]);
+			}
+			return lstRows.ToArray();
+		}
+
+		/// <summary>
+		/// 角度が1サイクル内（両端を含む）かどうかを返す。NaNはfalseになる。
+		/// </summary>
+		private static bool IsAngleInCycle(double dAngle, double d1Cycle)
+		{
+			return dAngle >= 0 && dAngle <= d1Cycle;
+		}
+
+		/// <summary>
+		/// 角度が範囲内（両端を含む）かどうかを返す。
+		/// </summary>
+		private static bool IsAngleInRange(double dAngle, double dFrom, double dTo)
+		{
+			if (dFrom <= dTo)
+			{
+				return dAngle >= dFrom && dAngle <= dTo;
+			}
+
+			// サイクルエンドをまたぐ範囲
+			return dAngle >= dFrom || dAngle <= dTo;
+		}
     }
 }
